The settings class reads the same app.config and web.config files that the .NET runtime reads, but it does not read them the same way. The lookup looks only at `add` elements and takes the first match. It ignores `<remove key="..."/>` and `<clear/>`. As a result, a key the runtime treats as removed still returns its old value. When a key appears twice, this class returns the first value while the runtime uses the last.

Reads, updates and removals should agree with the runtime, so that duplicate keys resolve to the last `add` and keys hidden by `remove` or `clear` count as missing.

Writing a value should make it the one the runtime sees. Removing a key should make it disappear entirely.

Every read and write in this class goes through FindNode. Today FindNode selects only the `add` children of the appSettings section, using `add` or `x:add` depending on whether the root is namespaced. It walks them in order and returns the first element whose `key` attribute equals the search key. Its comment says outright that the first wins when keys are duplicated. `remove` and `clear` elements are never selected, so they have no effect at all.

That would be harmless if this class were the only reader of these files. It is not. Load(ConfigTypes) builds the path of the entry assembly's `.exe.config` or the site's `web.config`, and the .NET configuration system reads exactly those files. That system processes the collection in document order. An `add` sets a key and overwrites any earlier value. A `remove` with a key deletes it. A `clear` empties everything declared so far. This class and the application it configures can therefore disagree about the same file.

Take a section holding `<add key="mode" value="a"/>` followed by `<add key="mode" value="b"/>`. The application reads "b", but GetValue("mode") returns "a". Take `<add key="timeout" value="30"/>` followed by `<remove key="timeout"/>`. The application sees no timeout, but GetInt("timeout", 10) returns 30 instead of the default 10. The writes are worse. SetValue("timeout", "5") finds the hidden element and updates it, returns true, and the application still sees nothing. RemoveKey on a duplicated key deletes only the first copy, so the key is still there afterwards.

The fix belongs in FindNode, because it is the single point where "which element supplies this key" is decided. Once it answers that question the way the runtime does, GetValue and everything built on it follow. SetValue's update-or-append logic also becomes correct without touching its body. I considered patching each caller separately, for example teaching SetValue to check for a later `remove`. That would spread the ordering rules across three methods and still leave the getters wrong.

FindNode needs the `add`, `remove` and `clear` children together, in document order. I get them with one XPath union: `add|remove|clear` in the plain case and `x:add|x:remove|x:clear` with the namespace manager. That keeps the namespace handling the file already uses, where the `x` prefix is bound in Load. XmlNode.SelectNodes returns a union in document order, so the relative position of an `add` and a later `remove` is preserved. I put the selection in a small protected helper next to FindNode, since the two branches exist only to choose the query.

The element names go into Consts beside XmlConfiguration and XmlSection. FindNode can then switch on them, and the helper can format its query from them. These are new public constants and nothing existing is renamed. SetValue still creates the `add` element with its literal, which I leave alone.

Inside FindNode I keep a running candidate that starts as null. An `add` with a `key` attribute equal to the search key replaces the candidate, which gives last-wins. A `remove` whose `key` matches resets the candidate to null, and so does any `clear`. After the loop the candidate is the element the runtime would take the value from, or null if the key is absent or hidden. A null key still maps to the empty string, as before. I also require `HasAttribute("key")` on `remove`, so a keyless `remove` does not silently match a null key. Non-element children such as comments are not matched by the name tests in the query and are never selected, exactly as now.

Under the new lines, the duplicate `mode` example returns "b", and the `timeout` example makes GetInt("timeout", 10) return 10. SetValue("timeout", "5") in that second file finds no effective element and falls through to the append branch. The new `add` lands at the end of the section, after the `remove`, so both this class and the runtime read "5". In the duplicate case, SetValue updates the last `add`, which is the one that counts, instead of an earlier copy that the runtime ignores. SetValue's code stays as it is. Only its comment changes, to say that the appended element comes after any `remove` or `clear` and therefore takes effect.

RemoveKey needs one real change. Deleting the element FindNode returns is no longer enough. With two `add` elements for the same key, removing the last one makes the earlier one effective again, and the caller would see the old value return. So after the first removal I call FindNode again and keep removing until it reports the key as missing. The loop ends because every pass removes a node from the section.

Elements that are already hidden behind a `remove` or `clear` are left untouched. So is the `remove` element itself. Keeping it still hides those elements, and deleting hidden elements the caller never saw would change more of the file than asked. A missing key still returns true without saving. When something is removed, the single AutoSave save runs after the loop, as before.

GetValue's body needs nothing, but its comment says it returns null only when the key is missing. It now also returns null for a key hidden by a later `remove` or `clear`, so I reword that. The class header describes FindNode as the single lookup, and I extend that sentence to say it applies `add`, `remove` and `clear` in document order. FindNode's own comment claimed first-wins, so I rewrite it completely.

Callers will notice one behaviour change: a file with duplicate keys now yields the last value instead of the first. I accept that deliberately, because matching the runtime is the whole point, and the task says so. Files without duplicates, `remove` or `clear` behave exactly as before. Ordinary round trips such as SetValue, Save, reload and GetString see the same values, because each key has exactly one `add`. RemoveKey on a key that was never there still returns true. Load is untouched, so a file without an appSettings section still throws InvalidOperationException.

Tests should pin down several cases. Two `add` elements for one key return the second value. An `add` followed by `remove` reads as missing and sends the typed getters to their defaults. An `add` before `clear` is missing, while one after the `clear` is visible. SetValue on a removed key produces a value that survives a save and reload. RemoveKey on a duplicated key leaves GetValue returning null, not the earlier copy. The same cases should also be run against a namespaced root, to confirm the `x:`-prefixed union picks up `remove` and `clear` as well.

@@ -3,7 +3,9 @@
  * XML configuration file. Load parses the file, or an empty configuration skeleton when the file
  * does not exist, and stores the document, the section node and a namespace manager; every lookup
  * and write then goes through those fields, so Load must succeed first. FindNode is the single
- * lookup used by the string getters, by SetValue and by RemoveKey. The typed getters fall back to
+ * lookup used by the string getters, by SetValue and by RemoveKey; it applies the add, remove and
+ * clear elements of the section in document order, as the .NET configuration system does, so the
+ * value seen here is the one the application itself reads. The typed getters fall back to
  * defaults when a value is missing or does not parse. SetValue and RemoveKey catch exceptions into
  * LastError and save after each change when AutoSave is on.
  */
@@ -31,6 +33,9 @@
         {
             public const string XmlConfiguration = "configuration";
             public const string XmlSection = "appSettings";
+            public const string XmlAdd = "add";
+            public const string XmlRemove = "remove";
+            public const string XmlClear = "clear";
             /// <summary>
             /// Used by Load when the file is missing, so the instance starts with an empty
             /// appSettings section and the first Save creates the file.
@@ -88,33 +93,61 @@
         public bool IsValid { get { return _xmlRoot != null; } }
 
         /// <summary>
-        /// Scans only the direct "add" children of the section and returns the first whose key
-        /// attribute matches exactly, so with duplicate keys the first wins; a null key matches
-        /// key="". Returns null when nothing matches.
-        /// </summary>
-        protected XmlElement FindNode(string key)
-        {
-            string searchKey = key ?? string.Empty;
-            XmlNodeList nodes;
-            // In a namespaced file a bare "add" would not match the namespaced elements, so the
+        /// Returns the direct add, remove and clear children of the section; the union keeps
+        /// document order, which FindNode relies on.
+        /// </summary>
+        protected XmlNodeList SelectSectionNodes()
+        {
+            // In a namespaced file bare names would not match the namespaced elements, so the
             // "x" prefix bound in Load is used.
             if (_nsmgr == null)
-                nodes = _xmlRoot.SelectNodes("add");
-            else
-                nodes = _xmlRoot.SelectNodes("x:add", _nsmgr);
-
-            foreach (XmlNode node in nodes)
+                return _xmlRoot.SelectNodes(string.Format("{0}|{1}|{2}",
+                    Consts.XmlAdd, Consts.XmlRemove, Consts.XmlClear));
+            else
+                return _xmlRoot.SelectNodes(string.Format("x:{0}|x:{1}|x:{2}",
+                    Consts.XmlAdd, Consts.XmlRemove, Consts.XmlClear), _nsmgr);
+        }
+
+        /// <summary>
+        /// Walks the add, remove and clear children of the section in document order, as the .NET
+        /// configuration system does: an add with a matching key attribute becomes the current
+        /// element, a remove with that key or a clear drops it again. With duplicate keys the last
+        /// add wins, and a key whose adds are all followed by a remove or clear counts as missing.
+        /// A null key matches key="". Returns null when nothing matches.
+        /// </summary>
+        protected XmlElement FindNode(string key)
+        {
+            string searchKey = key ?? string.Empty;
+            XmlElement found = null;
+
+            foreach (XmlNode node in SelectSectionNodes())
             {
                 XmlElement xe = node as XmlElement;
-                if (xe != null && xe.HasAttribute("key") && xe.GetAttribute("key") == searchKey)
-                    return xe;
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// A null value removes the key instead of storing it; otherwise the existing element is
-        /// updated or a new one is appended at the end of the section.
+                if (xe == null)
+                    continue;
+
+                switch (xe.LocalName)
+                {
+                    case Consts.XmlAdd:
+                        if (xe.HasAttribute("key") && xe.GetAttribute("key") == searchKey)
+                            found = xe;
+                        break;
+                    case Consts.XmlRemove:
+                        if (xe.HasAttribute("key") && xe.GetAttribute("key") == searchKey)
+                            found = null;
+                        break;
+                    case Consts.XmlClear:
+                        found = null;
+                        break;
+                }
+            }
+
+            return found;
+        }
+        /// <summary>
+        /// A null value removes the key instead of storing it; otherwise the element FindNode
+        /// reports is updated, or a new one is appended at the end of the section, after any remove
+        /// or clear, so the stored value is the one the configuration system reads.
         /// </summary>
         public bool SetValue(string key, string value)
         {
@@ -152,8 +185,8 @@
             }
         }
         /// <summary>
-        /// Returns null only when the key is missing; an add element without a value attribute
-        /// yields an empty string.
+        /// Returns null only when the key is missing or hidden by a later remove or clear; an add
+        /// element without a value attribute yields an empty string.
         /// </summary>
         public string GetValue(string key)
         {
@@ -310,7 +343,9 @@
             _xmlDoc.Save(_fileName);
         }
         /// <summary>
-        /// A missing key counts as success and triggers no save.
+        /// Removes every add element that would supply the key, so a duplicate earlier in the
+        /// section does not become visible once the last one is gone; adds already hidden by a
+        /// remove or clear are left in place. A missing key counts as success and triggers no save.
         /// </summary>
         public bool RemoveKey(string key)
         {
@@ -321,7 +356,13 @@
                 if (elmt == null)
                     return true;
 
-                _xmlRoot.RemoveChild(elmt);
+                // Each removal can expose an earlier add for the same key, so look again until
+                // FindNode reports the key as missing.
+                while (elmt != null)
+                {
+                    _xmlRoot.RemoveChild(elmt);
+                    elmt = FindNode(key);
+                }
 
                 if (_autoSave)
                     Save();
